Opening a file connection always wipes the target file: every Open recreates it from empty, so output from earlier sessions is lost. That makes the file connection awkward for collecting print jobs over several sessions or reopening a connection to add more data to an existing job file. Callers should be able to choose, when creating or reinitialising the connection, that an existing file is kept and new data is written after its current end. The current truncating behaviour must remain the default so existing callers see no difference.

Open builds its FileStream with FileMode.Create. The comment above it says this truncates an existing file. There is nothing in the class that changes this. Every path into a stream, whether the constructors, Init followed by Open, or a plain reopen after Close, goes through that one call. So every Open empties the file before the first Write. For a connection that stands in for a printer, that suits a fresh job. It is wrong for a caller that wants to gather several jobs in one file or reopen the same file to continue it.

The option has to live on the connection itself. A caller cannot work around truncation from outside: Open calls Close first and then creates the stream, so there is no moment to position anything. The natural model is IsAsync. It is a flag that is stored on the instance, set through a constructor or Init, and takes effect only at the next Open, because the stream is created with it. I give the new append flag the same shape. It gets a private field, a public getter and an internal setter, matching how IsAsync is exposed. Callers set it through a new constructor that takes path, useAsync and append, and through a new Init overload with the same three arguments. The overload keeps the existing pattern of closing first and then storing the values.

I could make FileMode itself a public setting. But that would let callers pick Open, OpenOrCreate or Truncate, and those mix badly with FileAccess.Write and FileShare.None, or change whether a missing file is an error. That is a wider surface than the need. A single boolean maps cleanly onto two modes. FileMode.Create is kept for false, and FileMode.Append is used for true. Append creates the file when it does not exist and otherwise positions the stream at its end. It requires FileAccess.Write, which Open already passes, so the rest of the constructor call stays as it is.

Defaults matter most. InitConstructors is shared by all constructors, so I set isAppend to false there and extend its summary. Then every instance, including the ones built with FileStreamConnection(PortInfo) and FileStreamConnection(portInfo) in the utility program, still starts in truncating mode. The new constructor calls InitConstructors with path and useAsync and only afterwards sets isAppend from its argument. That way the defaulting stays in one place and the three existing constructors remain untouched.

For Init, I leave the one- and two-argument overloads alone. Init(path) already leaves IsAsync as it was, and Init(path, useAsync) changes only what it names. Following that, both leave the append flag as it was, and only the new overload changes it. This should be documented on the new property, so nobody expects Init(path) to reset it.

Open needs a variable for the chosen mode and an updated comment. The old comment ties FileMode.Create to truncation unconditionally, which would become false. The new comment states that truncation happens only when append is off and that FileShare.None still applies either way. The error handling around the constructor call does not change. An IOException, for example from a file that another handle holds, still becomes BarcodePrinterConnectionException. Anything else still becomes BarcodePrinterGeneralException, and finally still closes half-built state.

For the async path, the stream opened in append mode starts at the end of the file. BeginWrite on that stream advances from that position just as it advances from zero after Create. The shared ASyncStateEx, the callback and the wait on manualEvent do not care where the stream begins, so Write and Close need nothing. The synchronous path, Write followed by Flush, behaves the same way.

Here is a concrete case. Suppose the file already holds the three bytes A, B, C, and a caller opens and writes D, E, F. Today the result is a file holding D, E, F, because Create discarded the old contents. With append off, which stays the default, it is still D, E, F. With append on through the new constructor or Init, the file holds A, B, C, D, E, F. If the path does not exist yet, both modes create it, and the file holds just D, E, F.

Repeated sessions show the difference more clearly. With append on, Open, Write "X", Close, then Open, Write "Y", Close gives "XY". Today the same sequence gives "Y". Switching the flag takes effect only at the next Open. A stream that is already open keeps its mode until Close, which matches how IsAsync is described.

A test should pin down these points. A default-constructed connection, and one built with the two-argument constructor, must still truncate an existing file. One built with append true must preserve prior bytes and add new ones after them in both sync and async modes. Two open–write–close cycles with append must accumulate. Init(path, useAsync, false) after an appending instance must return to truncation. Opening a missing path in append mode must create the file rather than throw.

@@ -55,6 +55,14 @@
         /// </summary>
         public bool IsAsync { get => this.isAsync; internal set => this.isAsync = value; }
 
+        private bool isAppend = false;
+        /// <summary>
+        /// When true, Open keeps an existing file and writes after its current end instead of
+        /// truncating it; a missing file is created either way. Like IsAsync, takes effect only at
+        /// the next Open. Init(path) and Init(path, useAsync) leave it unchanged.
+        /// </summary>
+        public bool IsAppend { get => this.isAppend; internal set => this.isAppend = value; }
+
         public string Name { get { return this.name; } }
 
         AsyncCallback asyncCallback = null;
@@ -64,13 +72,15 @@
         ASyncStateEx asyncState = null;
 
         /// <summary>
-        /// Shared by all constructors so every instance starts closed, with both timeouts infinite.
+        /// Shared by all constructors so every instance starts closed, in truncating (non-append)
+        /// mode, with both timeouts infinite.
         /// </summary>
         private void InitConstructors(string path, bool useAsync)
         {
             this.fileStream = null;
             this.name = path;
             this.IsAsync = useAsync;
+            this.isAppend = false;
             this.writeTimeout = FileStreamConnection.InfiniteTimeout;
             this.readTimeout = FileStreamConnection.InfiniteTimeout;
         }
@@ -101,6 +111,18 @@
         public FileStreamConnection(string path, bool useAsync)
         {
             this.InitConstructors(path, useAsync);
+        }
+
+        /// <summary>
+        /// FileStreamConnection 파일 경로, Sync/Async 유무와 이어쓰기 유무를 받는 생성자입니다.
+        /// </summary>
+        /// <param name="path">경로</param>
+        /// <param name="useAsync">Sync/Async 유무</param>
+        /// <param name="append">이어쓰기 유무 (true 이면 기존 파일 끝에 씁니다)</param>
+        public FileStreamConnection(string path, bool useAsync, bool append)
+        {
+            this.InitConstructors(path, useAsync);
+            this.isAppend = append;
         }
 
         /// <summary>
@@ -180,6 +202,23 @@
         }
 
         /// <summary>
+        /// Init 함수입니다. 경로, Sync/Async 유무와 이어쓰기 유무를 사용합니다.
+        ///
+        /// Init()한 다음에는 항상 Close()를 한 다음에 Open() 하여 사용하도록 합니다.
+        /// </summary>
+        /// <param name="path">경로</param>
+        /// <param name="useAsync">Sync/Async 유무</param>
+        /// <param name="append">이어쓰기 유무 (true 이면 기존 파일 끝에 씁니다)</param>
+        public void Init(string path, bool useAsync, bool append)
+        {
+            this.Close();
+
+            this.name = path;
+            this.IsAsync = useAsync;
+            this.isAppend = append;
+        }
+
+        /// <summary>
         /// ToString 함수입니다.
         /// </summary>
         /// <returns>"File:객체이름"</returns>
@@ -202,10 +241,12 @@
 
             try
             {
-                // FileMode.Create truncates an existing file, and FileShare.None keeps other
-                // handles out while the connection is open.
+                // FileMode.Create truncates an existing file; with IsAppend, FileMode.Append keeps
+                // its contents and starts writing at its end. Either mode creates a missing file,
+                // and FileShare.None keeps other handles out while the connection is open.
+                FileMode mode = (this.IsAppend == true) ? FileMode.Append : FileMode.Create;
                 this.fileStream = new FileStream(this.name,
-                    FileMode.Create,
+                    mode,
                     FileAccess.Write,
                     FileShare.None,
                     2048,
